The mouse handlers behind the profile definition centre's templates repeat the same small checks in slightly different shapes. The "did the press land outside any item" test is spelled out separately for tree items, list box items and grid rows. The "is this the read-only text block" test is written twice inside one handler. The element names are bare strings scattered through the code. The grid's right-click handler looks up the same DataGrid twice. I would like these checks expressed once and reused, with every handler behaving exactly as it does today, so the click rules are easier to read and change.

This dictionary's code-behind has three PreviewMouseDown handlers. LibraryTree_PreviewMouseDown, PartListBox_PreviewMouseDown and BarPartDataGrid_PreviewMouseDown each open with the same test: cast e.OriginalSource to DependencyObject, call FindParent for an item container type (TreeViewItem, ListBoxItem or DataGridRow) and compare the result with null. Only the type argument changes between them. That is one idea, "the press started outside every item of this kind", and it is worth giving it a name so the three handlers read as intent rather than plumbing.

ListBoxItem_PreviewMouseRightButtonDown is the most tangled of the handlers. It decides whether a right press may reach the context menu. The press passes when OriginalSource is itself a TextBlock named "NonEditablePartTextBlock", when the nearest TextBlock ancestor has that name, or when the nearest GeometryPreviewBox2D ancestor is named "PreViewBox". The two TextBlock checks are the same name comparison done once on the source and once on its ancestor, with the preview-box check wedged between them. Every check also repeats the "not null and Name equals" pattern by hand. The same name literal is typed twice, so one could be renamed and the other missed.

BarPartDataGrid_PreviewMouseRightButtonUp has the same "not null and named" shape for "NonEditableTextBox". It also finds the parent DataGrid twice. The read-only branch uses (sender as DependencyObject).FindParent<DataGrid>(), and the context-menu branch uses dataGridRow.FindParent<DataGrid>(). By that point dataGridRow is sender as DataGridRow and has already been checked for null, so both calls walk up from the same element and must return the same grid. Hoisting a single lookup to the top of the unselected-row block removes the duplicate without changing which grid either branch works on. I keep the null-conditional UnselectAll in the read-only branch. The menu branch still dereferences the grid directly, as it does now, so no failure mode changes.

BarPartDataGrid_GotFocus casts e.OriginalSource to DataGridCell twice inside the block that has already proved, through the exact type comparison, that the source is a DataGridCell. I keep that exact GetType() == typeof(DataGridCell) test, because the comment stresses it and a derived cell type must still not qualify. Inside the block I cast once into a local and use it for the IsSelected check and the GetVisualChild call. GetVisualChild is already called on a DataGridCell expression there, so calling it on the local is the same call.

I plan three small static helpers and three name constants, gathered in a region right after the constructor. IsOutsideItem<TItem> wraps the null test on FindParent. HasName takes a FrameworkElement and returns whether it is non-null and its Name equals the given string. IsOnOrInsideNamed<T> returns true when the source, cast to T, has the name, or when its nearest T ancestor found through FindParent has it. The constants hold "NonEditablePartTextBlock", "NonEditableTextBox" and "PreViewBox". I keep the literals character for character, including the odd capitalisation of "PreViewBox", because the XAML templates probably rely on those exact names.

The generic constraint needs care. I do not know which constraint FindParent declares. It is probably DependencyObject, but it could be narrower. Every type this file passes to FindParent is a FrameworkElement: TreeViewItem, TreeView, ListBoxItem, DataGridRow, ListBox, TextBlock, DataGrid and, almost certainly, GeometryPreviewBox2D. Constraining the helpers with where T : FrameworkElement satisfies any of the plausible constraints on FindParent, and it also lets HasName read Name without a cast. Inside the helpers I call FindParent in the same forms the file already uses: ((DependencyObject)source) in the outside test and (source as DependencyObject) in the named test. So nothing about how the extension is reached changes.

One alternative would be to route the preview-box check through IsOnOrInsideNamed<GeometryPreviewBox2D> as well. That would quietly add a self check the handler does not make today. If OriginalSource were the preview box itself and FindParent does not include the starting element, the press would start passing where it is now marked handled. So I write the preview-box check as HasName applied to the FindParent result, which is exactly the current ancestor-only test. The TextBlock pair really is "self or nearest ancestor", so only that pair uses the combined helper.

Another option is a single generic "is inside named" helper that walks every ancestor until it finds a match. That would change behaviour. The present code looks only at the nearest TextBlock ancestor and gives up if that one has a different name, and the helper has to keep that nearest-only semantics. Folding the tree and list box edit-mode setters into one generic method is a separate idea. It touches two attached-property owners from elsewhere, so I leave SetListBoxItemEditMode and the TreeView branch alone.

Ordering in the right-button handler changes slightly. Today the preview-box lookup runs before any name is compared. After the change, the TextBlock test short-circuits and the preview-box lookup runs only when the press is not on the read-only text. Both lookups only read the visual tree, so evaluation order has no observable effect, and the handler returns early, or sets e.Handled = true, for exactly the same sources as before.

Take a right press whose OriginalSource is a Run inside the TextBlock named NonEditablePartTextBlock. Today textBlock is null because a Run is not a TextBlock. preViewBoxBase is probably null. nonEditableTextBlock is the named block, so the handler returns without handling. Under the new lines, HasName(source as TextBlock) is false, the FindParent<TextBlock> result carries the name, IsOnOrInsideNamed returns true, and the handler returns. The outcome is identical. Now take a press on a plain Border inside the list item with no named ancestors. Both the old and the new code find nothing named and set e.Handled to true.

On the grid, take a right-button release on an unselected row whose OriginalSource is the TextBlock named NonEditableTextBox. Today the handler finds the grid through sender, unselects all, selects the row found above the text block, and returns. With the change, the grid is found once through dataGridRow, which is the same object as sender. UnselectAll runs on it, the row selection is unchanged, and it returns. If the source is any other element, both versions open parentDataGrid.ContextMenu, set PlacementTarget to that grid and mark the event handled.

The comments need attention. The explanatory comment above ListBoxItem_PreviewMouseRightButtonDown still describes the behaviour exactly, so it stays. The two Chinese comments about the read-only text block and text control now sit on one merged check, so I combine them into one comment over it. The comment about the read-only text in the grid handler remains true. The comment about the grid's own context menu stays above the lines it describes. The exact-type comment in GotFocus stays true because the comparison is untouched. No public or template-bound handler name changes, since the XAML refers to them by name, and the new helpers are private static.

A test should pin down the equivalence cases above. For the list item handler, press on the named TextBlock itself, on a Run inside it, inside a GeometryPreviewBox2D named PreViewBox, inside a TextBlock with a different name nested in the named one, and on unrelated chrome. Only the first three should pass. For the three PreviewMouseDown handlers, a press on an item keeps edit mode, and a press on blank space clears it for the tree and the list box. On the grid, a blank-space press commits the edit and unselects only when it lands on the ScrollViewer.

@@ -22,12 +22,42 @@
 			InitializeComponent();
 		}
 
+		#region 公共判断
+		private const string NonEditablePartTextBlockName = "NonEditablePartTextBlock";
+		private const string NonEditableTextBoxName = "NonEditableTextBox";
+		private const string PreviewBoxName = "PreViewBox";
+
+		/// <summary>
+		/// True when the press started outside every container of the given item type.
+		/// </summary>
+		private static bool IsOutsideItem<TItem>(object originalSource) where TItem : FrameworkElement
+		{
+			return ((DependencyObject)originalSource).FindParent<TItem>() == null;
+		}
+
+		/// <summary>
+		/// True when the element exists and carries the given name.
+		/// </summary>
+		private static bool HasName(FrameworkElement element, string name)
+		{
+			return null != element && element.Name == name;
+		}
+
+		/// <summary>
+		/// True when the source itself, or its nearest ancestor of type T, carries the given name.
+		/// </summary>
+		private static bool IsOnOrInsideNamed<T>(object source, string name) where T : FrameworkElement
+		{
+			return HasName(source as T, name) || HasName((source as DependencyObject).FindParent<T>(), name);
+		}
+		#endregion
+
 		#region 断开tree item中选中部分编辑绑定
 		private void LibraryTree_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// A press outside every TreeViewItem, such as on blank tree space, ends in-place edit
 			// mode on the enclosing TreeView.
-			if (((DependencyObject)e.OriginalSource).FindParent<TreeViewItem>() == null)
+			if (IsOutsideItem<TreeViewItem>(e.OriginalSource))
 			{
 				TreeView tv = (e.OriginalSource as DependencyObject).FindParent<TreeView>();
 				if (tv != null)
@@ -59,7 +89,7 @@
 		/// </summary>
 		private void PartListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (((DependencyObject)e.OriginalSource).FindParent<ListBoxItem>() == null)
+			if (IsOutsideItem<ListBoxItem>(e.OriginalSource))
 			{
 				SetListBoxItemEditMode(e.OriginalSource, false);
 			}
@@ -70,7 +100,7 @@
 		/// </summary>
 		private void BarPartDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (((DependencyObject)e.OriginalSource).FindParent<DataGridRow>() == null)
+			if (IsOutsideItem<DataGridRow>(e.OriginalSource))
 			{
 				// The grid is cleared only when the press hit its ScrollViewer directly, that is,
 				// empty space; the pending edit is committed before selection is cleared.
@@ -111,22 +141,14 @@
 			// The press passes only when it lands on or inside the read-only part text block, or
 			// inside the box named PreViewBox; every other right press on the item is marked
 			// handled.
+			// 点击只读的文本框或其中的文本控件
+			if (IsOnOrInsideNamed<TextBlock>(e.OriginalSource, NonEditablePartTextBlockName))
+			{
+				return;
+			}
+			// 点击预览框
 			GeometryPreviewBox2D preViewBoxBase = (e.OriginalSource as DependencyObject).FindParent<GeometryPreviewBox2D>();
-			TextBlock textBlock = e.OriginalSource as TextBlock;
-			// 点击只读的文本框
-			if (null != textBlock && textBlock.Name == "NonEditablePartTextBlock")
-			{
-				return;
-			}
-			// 点击只读的文本控件
-			TextBlock nonEditableTextBlock = (e.OriginalSource as DependencyObject).FindParent<TextBlock>();
-			// 点击预览框
-			if (null != preViewBoxBase&& preViewBoxBase.Name == "PreViewBox")
-			{
-				return;
-			}
-			// 点击的是只读的文本块
-			if (null != nonEditableTextBlock && nonEditableTextBlock.Name == "NonEditablePartTextBlock")
+			if (HasName(preViewBoxBase, PreviewBoxName))
 			{
 				return;
 			}
@@ -148,14 +170,13 @@
 			if (dataGridRow.IsSelected == false)
 			{
 				ContextMenu contextMenu;
-				TextBlock textBlock = e.OriginalSource as TextBlock;
+				DataGrid parentDataGrid = dataGridRow.FindParent<DataGrid>();
 				// 右键只读文本控件
-				if (null != textBlock&&textBlock.Name== "NonEditableTextBox")
+				if (HasName(e.OriginalSource as TextBlock, NonEditableTextBoxName))
 				{
 					// Right-clicking the read-only text makes its row the single selection instead
 					// of opening the menu.
-					DataGrid dataGrid = (sender as DependencyObject).FindParent<DataGrid>();
-					dataGrid?.UnselectAll();
+					parentDataGrid?.UnselectAll();
 					DataGridRow dataGridRowParent = (e.OriginalSource as DependencyObject).FindParent<DataGridRow>();
 					if (null != dataGridRowParent)
 					{
@@ -165,7 +186,6 @@
 				}
 
 				// 处理itemcontainerstyle
-				DataGrid parentDataGrid = dataGridRow.FindParent<DataGrid>();
 				// Otherwise the grid's own context menu opens with the grid as placement target,
 				// and the event is consumed.
 				contextMenu = parentDataGrid.ContextMenu;
@@ -182,7 +202,8 @@
 			// cell starts no edit.
 			if (e.OriginalSource.GetType() == typeof(DataGridCell))
 			{
-				if ((e.OriginalSource as DataGridCell).IsSelected == false)
+				DataGridCell cell = (DataGridCell)e.OriginalSource;
+				if (cell.IsSelected == false)
 				{
 					return;
 				}
@@ -191,7 +212,7 @@
 				{
 					dataGrid.BeginEdit(e);
 				}
-				Control editableControl = (e.OriginalSource as DataGridCell).GetVisualChild<Control>();
+				Control editableControl = cell.GetVisualChild<Control>();
 				editableControl?.Focus();
 			}
 			// With no selected item, any edit in progress, including one just begun, is cancelled.
